An animated GIF in the library reports only its size and frame count. The file also stores how long each frame stays up and how often the animation repeats, but the item exposes neither, so authors cannot see the running time and drawing code has to assume an even pace. For animated GIFs, show the running time and repeat count beside the frame count, and let code ask which frame is due after a given elapsed time. Treat near-zero delays as a tenth of a second, as browsers do. Still GIFs, saved libraries and current drawing stay unchanged.

The item holds the complete GIF in MyGIF and a decoded picture in MyHCImage, and everything it tells the outside world about animation comes from the picture. Frames turns MyHCImage.FrameCount into text, and that is the only animation fact on offer. The file itself says more: each image can be preceded by a control block with a delay in hundredths of a second, and an application block can carry a repeat count. Both are in the bytes handed to the constructors, and both are ignored.

The cost shows up in playback. Sprite drawing in this program divides the time since StartTime by a fixed 120 millisecond step and takes the remainder by the number of frames. That is a reasonable guess when the item offers nothing better, but a GIF that holds its title frame for half a second runs at the wrong pace, and one meant to play once never stops. An author looking at the item's properties gets no hint of either, because a frame count alone does not say how long the animation lasts.

I could try to get the delays out of the decoded image. I do not want to rest on that: the only animation member I know HCImage to have is FrameCount, and whether it carries timing at all would have to be checked. The bytes are already here and the block layout is small and stable. Walking the blocks needs no pixel decoding, since compressed data is stored as length-prefixed sub-blocks that can be stepped over. So the item reads the timing itself, once, when it is built.

I read from the byte array and not from the stream. HCImage is constructed over MyGIF, and Data hands that same stream to callers who read from it in chunks, so its position matters to other people. A walk over NewGIF never touches the position, and the state in which a constructor leaves the stream is exactly what it is now. The duplicating constructor copies the bytes unchanged, so it can take the delays and the repeat count from its source. The array is never written after it is filled, so two items can hold the same one safely.

Take a three-frame GIF with stored delays of 10, 50 and 0 and a stored repeat value of 0. Today the item says Frames is "3" and nothing else. With the timing read, the delays become 100, 500 and 100 milliseconds, Duration reads "0.7 s" and Repeats shows the infinity sign. At 300 milliseconds the fixed step gives 300 / 120 = 2, so the third frame, although the file wants the second one on screen until 600 milliseconds. FrameAt takes off the first 100, finds 200 is less than 500 and answers index 1. At 1000 milliseconds the remainder by 700 is 300 again, so the answer is again 1, where the fixed step gives 8 modulo 3, which is 2.

The delay of 0 in that example needs a rule. Many GIFs store 0 or 1, and browsers generally show such frames for a tenth of a second and do not race through them. I apply the same rule, so anything up to 1 becomes 100 milliseconds and everything else is multiplied by ten. A stored 2 therefore stays at 20 milliseconds. This also guarantees that every delay is positive, so the total can never be zero and the remainder in FrameAt is always safe.

The repeat count needs care because its zero means the opposite of what it looks like. A stored 0 means forever, while a file without the block plays once. I keep the number of repeats after the first pass, with a separate negative constant for forever, so that no block gives 0 and a stored 3 gives 3, which is four passes in all. Some players count a stored value as total passes; I take the reading current browsers use. If a GIF has no repeat block, FrameAt stays on the last frame once the total time is reached.

I recognise the repeat block by shape: an eleven-byte identifier followed by a three-byte sub-block whose first byte is 1. More than one identifier is in use for the same data, so comparing text would mean keeping a list. Other application blocks carry metadata in longer sub-blocks and probably never have this shape at the start, so the risk of mistaking one for a repeat count is small.

Damaged or foreign data must not make construction fail in a new way. Whatever HCImage accepts or rejects today has to stay its own decision, so the walk never throws on odd bytes. If the array is shorter than the 13-byte header or does not begin with the letters GIF, there is nothing to walk and the item simply counts as not animated. Each read is preceded by a length check, and an unknown block byte ends the walk with what has been gathered. In such a file the running time covers only the frames reached, which can be fewer than Frames reports; I accept that for broken input.

The Value setter is the other place where bytes and picture can part. It swaps MyHCImage and leaves MyGIF alone, so the delays keep describing the stored bytes. I keep it that way, because Data is also what a duplicate is built from, and I say so in the comment there. The danger is an index beyond the new picture's frames, so FrameAt falls back to 0 when the index it finds is not below FrameCount. That also covers a decoder that counts fewer images than the walk does.

For the property view I follow what is already there: read-only Editable properties returning text, like Frames. Both depend on IsAnimated through Requires, the way other properties here are made conditional, so a still GIF keeps its present list. The running time is formatted with the invariant culture and at most two decimals, which is exact because all delays are multiples of 10 milliseconds. The infinity sign avoids introducing a word that needs translation. The captions probably come from the language files by property name, so whether entries for Duration and Repeats exist there still has to be checked.

I sum in 64 bits. One delay can reach 655350 milliseconds, so a few thousand such frames would overflow a 32-bit total, and multiplying by the number of passes gets there far sooner. A negative elapsed time, which a clock change could produce, is treated as zero and gives the first frame.

I leave sprite drawing alone. Moving it to FrameAt changes how existing movies look on screen and deserves its own decision. There is one trap for whoever does it: StartTime is a plain DateTime field with no initial value here, and if nothing sets it before drawing, the elapsed time is some two thousand years. The remainder hides that today, while a GIF with a finite repeat count would go straight to its last frame. Nothing is written to the library file either, since the timing can always be read again from the bytes.

Tests should build small byte arrays by hand. I would pin the 10, 50, 0 case at 0, 99, 100, 599, 600, 699 and 700 milliseconds, both with an endless repeat and without the block, where 700 gives index 0 and index 2 respectively. Beyond that: a stored repeat of 3, a local colour table between two images, a metadata block before the first image, a single-image file with IsAnimated false, and an array cut off inside an image descriptor. The cut-off case depends on HCImage accepting the data, so it may need an array that the decoder tolerates. A duplicate should answer the same as its source.

@@ -1,12 +1,15 @@
 /*
  * Wraps an in-memory GIF as a library item. The raw bytes sit in a MemoryStream, and an HCImage
- * decoded from that stream supplies the size, the frame count and the drawing. Folder, source
+ * decoded from that stream supplies the size, the frame count and the drawing. The frame delays
+ * and the repeat count are read straight from the bytes. Folder, source
  * path, preload, cursor, custom cursor and CSS class are read from XML attributes, and ToXml
  * writes them back, leaving out values that are empty or at their default. Editable setters raise
  * GlobalChange notifications named after the property. The public Dispose releases both the stream
  * and the image, while the explicit IDisposable.Dispose releases only the image.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SolbeRia;
 using SolbeRia.Art;
@@ -39,6 +42,34 @@
 		/// stream.
 		/// </summary>
 		MemoryStream MyGIF;
+
+		// Block introducers and extension labels of the GIF format.
+		const Byte ExtensionBlock = 0x21;
+		const Byte ImageBlock = 0x2C;
+		const Byte ControlLabel = 0xF9;
+		const Byte ApplicationLabel = 0xFF;
+
+		/// <summary>
+		/// Signature and logical screen descriptor together.
+		/// </summary>
+		const Int32 HeaderLength = 13;
+
+		/// <summary>
+		/// Value of MyRepeats for an animation that never stops.
+		/// </summary>
+		const Int32 RepeatForever = -1;
+
+		/// <summary>
+		/// Milliseconds each image in MyGIF stays up, in file order. Never written to once filled,
+		/// so a duplicate can hold the same array.
+		/// </summary>
+		Int32[] MyFrameDelays;
+
+		/// <summary>
+		/// How often the animation runs again after its first pass, or RepeatForever.
+		/// </summary>
+		Int32 MyRepeats = 0;
+
 		public DateTime StartTime;
 		Boolean MyPreload = false;
 
@@ -52,6 +83,8 @@
 		public GIFItem(Byte[] NewGIF)
 		{
 			MyGIF = new MemoryStream(NewGIF);
+			ReadTiming(NewGIF);
+
 			// Rewinds so decoding starts at the first byte.
 			MyGIF.Position = 0;
 			MyHCImage = new HCImage(MyGIF);
@@ -62,6 +95,8 @@
 			MyGIF = new MemoryStream(NewGIF);
 			MyGIF.Position = 0;
 			MyHCImage = new HCImage(MyGIF);
+
+			ReadTiming(NewGIF);
 
 			if (N["folder"] != null) { MyFolder = N["folder"].Value; }
 			if (N["source"] != null) { MySource = N["source"].Value; }
@@ -104,6 +139,10 @@
 			MyGIF.Position = 0;
 			MyHCImage = new HCImage(MyGIF);
 
+			// The bytes are the same, so the timing read from them is too.
+			MyFrameDelays = NewImage.MyFrameDelays;
+			MyRepeats = NewImage.MyRepeats;
+
 			MyFolder = NewImage.Folder;
 			MyPreload = NewImage.Preload;
 			MyCursor = NewImage.Cursor;
@@ -211,6 +250,40 @@
 				if (MyHCImage != null) { return MyHCImage.FrameCount.ToString(); }
 
 				return "0";
+			}
+		}
+
+		/// <summary>
+		/// True when the stored bytes hold more than one image. Named in the Requires lists of
+		/// Duration and Repeats, so a still GIF shows neither.
+		/// </summary>
+		public Boolean IsAnimated { get { return MyFrameDelays.Length > 1; } }
+
+		/// <summary>
+		/// Length of one pass through the animation, in seconds.
+		/// </summary>
+		[Editable(ReadOnly = true, Requires = new String[] { "IsAnimated" })]
+		public String Duration
+		{
+			get
+			{
+				// Delays are multiples of 10 milliseconds, so two decimals lose nothing.
+				return (TotalDelay / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+			}
+		}
+
+		/// <summary>
+		/// How often the animation runs again after its first pass. An endless animation gives
+		/// the infinity sign, which needs no translation.
+		/// </summary>
+		[Editable(ReadOnly = true, Requires = new String[] { "IsAnimated" })]
+		public String Repeats
+		{
+			get
+			{
+				if (MyRepeats == RepeatForever) { return "\u221E"; }
+
+				return MyRepeats.ToString();
 			}
 		}
 
@@ -330,7 +403,8 @@
 			{
 				return MyHCImage;
 			}
-			// Replaces only the image; MyGIF keeps the original bytes.
+			// Replaces only the image; MyGIF keeps the original bytes, and the frame delays and
+			// repeat count go on describing those.
 			set
 			{
 				MyHCImage = (HCImage)value;
@@ -344,6 +418,60 @@
 				return MyGIF;
 			}
 		}
+		#endregion
+
+		#region Playback
+
+		/// <summary>
+		/// Milliseconds in one pass. Summed in 64 bits, as a single delay can exceed ten minutes.
+		/// </summary>
+		Int64 TotalDelay
+		{
+			get
+			{
+				Int64 Total = 0;
+
+				foreach (Int32 Delay in MyFrameDelays) { Total += Delay; }
+
+				return Total;
+			}
+		}
+
+		/// <summary>
+		/// Index of the frame that is due when the animation has been running for Elapsed. Follows
+		/// the delays stored in the GIF, and stays on the last frame once all repeats are done. A
+		/// still image always gives 0, and a negative time counts as the start.
+		/// </summary>
+		public Int32 FrameAt(TimeSpan Elapsed)
+		{
+			if (IsAnimated == false) { return 0; }
+
+			Int32 Index = 0;
+			Int64 Total = TotalDelay;
+			Int64 Time = Math.Max(0L, Elapsed.Ticks / TimeSpan.TicksPerMillisecond);
+
+			if ((MyRepeats != RepeatForever) && (Time >= Total * (MyRepeats + 1L)))
+			{
+				Index = MyFrameDelays.Length - 1;
+			}
+			else
+			{
+				// Less than Total is left, so the loop ends before the delays run out.
+				Time %= Total;
+
+				while (Time >= MyFrameDelays[Index])
+				{
+					Time -= MyFrameDelays[Index];
+					Index++;
+				}
+			}
+
+			// An image set through Value can have fewer frames than the stored bytes.
+			if ((MyHCImage != null) && (Index >= MyHCImage.FrameCount)) { return 0; }
+
+			return Index;
+		}
+
 		#endregion
 
 		public void Dispose()
@@ -385,6 +513,140 @@
 			return S.ToString();
 		}
 
+		#region Timing
+
+		/// <summary>
+		/// Walks the blocks of the GIF and keeps the delay of each image and the repeat count.
+		/// Nothing is decoded, and damaged data never throws: the walk ends at the first block it
+		/// cannot follow and keeps what it has found.
+		/// </summary>
+		void ReadTiming(Byte[] Bytes)
+		{
+			List<Int32> Delays = new List<Int32>();
+
+			// Set by a control block and used by the image that follows it.
+			Int32 PendingDelay = 0;
+
+			Int32 Position = FirstBlock(Bytes);
+
+			while (Position < Bytes.Length)
+			{
+				if (Bytes[Position] == ExtensionBlock)
+				{
+					// The introducer is followed by a label and then by sub-blocks.
+					Int32 First = Position + 2;
+
+					if (First >= Bytes.Length) { break; }
+
+					Byte Label = Bytes[Position + 1];
+
+					if ((Label == ControlLabel) && HasSubBlock(Bytes, First, 4))
+					{
+						// Size, flags, then the delay.
+						PendingDelay = ReadWord(Bytes, First + 2);
+					}
+					else if ((Label == ApplicationLabel) && HasSubBlock(Bytes, First, 11))
+					{
+						// The repeat count is known by its shape, a 3-byte sub-block starting with
+						// 1, because more than one identifier is in use for it.
+						Int32 Loop = First + 12;
+
+						if (HasSubBlock(Bytes, Loop, 3) && (Bytes[Loop + 1] == 1))
+						{
+							Int32 Stored = ReadWord(Bytes, Loop + 2);
+
+							MyRepeats = (Stored == 0) ? RepeatForever : Stored;
+						}
+					}
+
+					Position = SkipSubBlocks(Bytes, First);
+				}
+				else if (Bytes[Position] == ImageBlock)
+				{
+					// The flags are the last byte of the image descriptor.
+					Int32 Flags = Position + 9;
+
+					if (Flags >= Bytes.Length) { break; }
+
+					Delays.Add(ToMilliseconds(PendingDelay));
+					PendingDelay = 0;
+
+					// An optional palette and one byte of code size come before the pixel data.
+					Position = SkipSubBlocks(Bytes, Flags + 1 + PaletteLength(Bytes[Flags]) + 1);
+				}
+				else
+				{
+					// The trailer, or something that is not a GIF block.
+					break;
+				}
+			}
+
+			MyFrameDelays = Delays.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the first block after the header and the global palette, or the end of the
+		/// data when it does not start like a GIF.
+		/// </summary>
+		static Int32 FirstBlock(Byte[] Bytes)
+		{
+			if (Bytes.Length < HeaderLength) { return Bytes.Length; }
+			if ((Bytes[0] != 'G') || (Bytes[1] != 'I') || (Bytes[2] != 'F')) { return Bytes.Length; }
+
+			return HeaderLength + PaletteLength(Bytes[10]);
+		}
+
+		/// <summary>
+		/// Bytes taken by the palette that a flags byte announces; 0 when there is none.
+		/// </summary>
+		static Int32 PaletteLength(Byte Flags)
+		{
+			if ((Flags & 0x80) == 0) { return 0; }
+
+			return 3 * (2 << (Flags & 7));
+		}
+
+		/// <summary>
+		/// True when a sub-block of exactly Size bytes starts at Position and is complete.
+		/// </summary>
+		static Boolean HasSubBlock(Byte[] Bytes, Int32 Position, Int32 Size)
+		{
+			return (Position + Size < Bytes.Length) && (Bytes[Position] == Size);
+		}
+
+		/// <summary>
+		/// Steps over a chain of sub-blocks and its closing zero. The result can lie past the end
+		/// of truncated data.
+		/// </summary>
+		static Int32 SkipSubBlocks(Byte[] Bytes, Int32 Position)
+		{
+			while ((Position < Bytes.Length) && (Bytes[Position] != 0))
+			{
+				Position += Bytes[Position] + 1;
+			}
+
+			return Position + 1;
+		}
+
+		static Int32 ReadWord(Byte[] Bytes, Int32 Position)
+		{
+			// Low byte first.
+			return Bytes[Position] | (Bytes[Position + 1] << 8);
+		}
+
+		/// <summary>
+		/// Converts a stored delay in hundredths of a second. Browsers show delays of 0 and 1 for
+		/// a tenth of a second, and so does this.
+		/// </summary>
+		static Int32 ToMilliseconds(Int32 Hundredths)
+		{
+			if (Hundredths <= 1) { return 100; }
+
+			return Hundredths * 10;
+		}
+
+		#endregion
+
 		#region ILibraryList
 
 		public IDrawable GetEditorImage()
